The Evir animation lookup only accepts some of the segments. Asking for an animation that starts at either folded-arms pose, at the regrowing spine ball or at the regrown one throws KeyNotFoundException, although each already plays inside a longer animation. It should be possible to start from any segment and get the rest of the sequence: folded arms go on into the usual waving loop, and a regrowing or regrown ball finishes regenerating and holds, without replaying the beginning. Animations that can be started today must play exactly as they do now.

StartingAt is keyed by the segment each animation begins with, and its summary says outright that ArmsFolded, ProjectileRegrowing and ProjectileRegrown are not keys. StartingWith is described as plain dictionary indexing, so those segments end in KeyNotFoundException. The data for them exists, since the chains already refer to them through Segments.Whole and Segments.Repeated. What is missing is only a chain that begins at each one. EvirBehavior hands StartingWith a segment held in a variable, so the gap sits right where a segment is chosen at run time.

The remedy that fits is four more entries in StartingAt, one per missing segment. I consider having StartingWith search the existing chains for the segment and cut off what comes before it, but that needs to look inside Animation and to treat a loop differently from a holding animation: cutting the head off a loop would drop the waves for good. Explicit entries say what plays, in the form the table already uses, and leave the lookup itself alone.

For the arms, the chain is a rotation of the existing loop. Today the key ArmsFacingLeft gives ArmWaves repeats of the wave and then the folded pose. The key ArmsFoldedFacingLeft gives the folded pose and then the same ArmWaves repeats, looping. Since the pose lasts 48 and the waves 160, both orders come to 208 per loop, and after the first pose the two are the same cycle at a different phase. The right-hand side mirrors this with its own segments, so that neither facing is left as a special case.

The projectile chains are tails, not rotations, because regeneration ends by holding. Starting at ProjectileRegrowing gives RegrowthSteps repeats of the regrowing segment followed by ProjectileRegrown; starting at ProjectileRegrown gives that one segment. Both use AnimationEnd.Holds, like the full regeneration. As an example, StartingWith(EvirSegment.ProjectileRegrown) throws KeyNotFoundException today; with the entry in place it returns an animation of one segment, which raises FinishRegeneration and then holds on the spine ball.

The subtle case is what the late entries skip. ProjectileRegenerating is the segment that carries SetInitialRegenerationOffset and PlaySpitSound, so an animation entered at ProjectileRegrowing raises neither. That is right for picking up a regeneration already under way, where a second spit sound would be wrong, but it means the offset must have been set beforehand. I want that stated in the summary of StartingAt, because nothing in the types would warn a caller about it.

A related limit is repetition. A segment value does not say which repeat was playing, so entering at ProjectileRegrowing always runs the whole count, and the offset advances that many times from wherever it stands. Resuming in the middle of a count would need an extra argument and a decision about what a partly used count means. Nothing here calls for that, so I leave it out and have the summary of StartingWith say that the first segment plays from its start with all its repeats.

Both summaries have to change, since one lists the segments that are not keys and the other names ProjectileRegrowing as an example that throws. The exception still has a place: an enum value without an entry keeps throwing, as indexing does. The six present entries keep their segments, repeat counts and endings, so whoever starts an animation that works today gets the same one. Code that enumerates StartingAt would meet four more entries, and it probably makes sense to check whether anything does. Code that relies on the exception as a signal seems unlikely, but deserves the same look.

A test should walk every segment of the table and assert that StartingWith returns an animation whose first segment is the one asked for. It should then pin the order and endings: folded pose before waves and looping on both sides, regrowing before regrown and holding, regrown alone and holding. Playing the regrowing entry through should show RegrowthSteps offset advances, a single FinishRegeneration and no PlaySpitSound. One last check, that the full regeneration still begins with ProjectileRegenerating, guards the existing path.

@@ -98,9 +98,12 @@
         });
 
     /// <summary>
-    /// ArmsFolded, ProjectileRegrowing and ProjectileRegrown are not keys and appear only inside
-    /// other animations. Regeneration holds on the regrown spine ball after FinishRegeneration
-    /// fires.
+    /// Every segment in Segments is a key, so an animation can be entered at any of them and plays
+    /// on from there. Entering at ArmsFolded puts the pose (48) ahead of the waves (160), so the
+    /// loop still lasts 208.
+    /// Regeneration holds on the regrown spine ball after FinishRegeneration fires, wherever it is
+    /// entered. Only ProjectileRegenerating raises SetInitialRegenerationOffset and PlaySpitSound,
+    /// so the offset must already be set when entering at ProjectileRegrowing.
     /// </summary>
     internal static Dictionary<EvirSegment, Animation<EvirSegment>> StartingAt { get; } =
         new()
@@ -111,12 +114,22 @@
                 Animation<EvirSegment>.Looping([
                     Segments.Repeated(EvirSegment.ArmsFacingLeft, ArmWaves),
                     Segments.Whole(EvirSegment.ArmsFoldedFacingLeft)]),
+            // The same loop as ArmsFacingLeft, entered at the folded pose.
+            [EvirSegment.ArmsFoldedFacingLeft] =
+                Animation<EvirSegment>.Looping([
+                    Segments.Whole(EvirSegment.ArmsFoldedFacingLeft),
+                    Segments.Repeated(EvirSegment.ArmsFacingLeft, ArmWaves)]),
             [EvirSegment.BodyFacingRight] =
                 Animation<EvirSegment>.Looping([Segments.Whole(EvirSegment.BodyFacingRight)]),
             [EvirSegment.ArmsFacingRight] =
                 Animation<EvirSegment>.Looping([
                     Segments.Repeated(EvirSegment.ArmsFacingRight, ArmWaves),
                     Segments.Whole(EvirSegment.ArmsFoldedFacingRight)]),
+            // The same loop as ArmsFacingRight, entered at the folded pose.
+            [EvirSegment.ArmsFoldedFacingRight] =
+                Animation<EvirSegment>.Looping([
+                    Segments.Whole(EvirSegment.ArmsFoldedFacingRight),
+                    Segments.Repeated(EvirSegment.ArmsFacingRight, ArmWaves)]),
             [EvirSegment.ProjectileIdle] =
                 new Animation<EvirSegment>(
                     [Segments.Whole(EvirSegment.ProjectileIdle)],
@@ -128,12 +141,27 @@
                         Segments.Repeated(EvirSegment.ProjectileRegrowing, RegrowthSteps),
                         Segments.Whole(EvirSegment.ProjectileRegrown)
                     ],
-                    end: AnimationEnd.Holds)
+                    end: AnimationEnd.Holds),
+            // Regeneration without its opening cues: no starting offset and no spit sound.
+            [EvirSegment.ProjectileRegrowing] =
+                new Animation<EvirSegment>(
+                    [
+                        Segments.Repeated(EvirSegment.ProjectileRegrowing, RegrowthSteps),
+                        Segments.Whole(EvirSegment.ProjectileRegrown)
+                    ],
+                    end: AnimationEnd.Holds),
+            // Only the end of regeneration: the full spine ball, then FinishRegeneration.
+            [EvirSegment.ProjectileRegrown] =
+                new Animation<EvirSegment>(
+                    [Segments.Whole(EvirSegment.ProjectileRegrown)],
+                    AnimationEnd.Holds)
         };
 
     /// <summary>
-    /// This is plain dictionary indexing, so a segment that is not a key, such as
-    /// ProjectileRegrowing, throws KeyNotFoundException.
+    /// Accepts every segment in Segments. The first segment plays from its start with all of its
+    /// repeats, so this does not resume part-way through a repeat count.
+    /// This is plain dictionary indexing, so a value that is not a key throws
+    /// KeyNotFoundException.
     /// </summary>
     internal static Animation<EvirSegment> StartingWith(EvirSegment segment)
     {
